When the account registry answers with anything other than a well-formed line, account creation blows up instead of reporting a failure. An empty line, a proxy's error page, JSON that is not an object, a missing or non-integer `r`, or an `espera` that is fractional or too large all raise exceptions. None of these are caught, so they escape to the account panel. The user should see an ordinary registry error, and the log should record what came back. Reading the reply should also be testable on its own, without opening a TLS connection.

Today `CrearAsync` connects and negotiates TLS, sends one JSON line and reads one line back. It then trusts that line completely. It calls `JsonDocument.Parse(linea)`, takes `GetProperty("r").GetInt32()`, and reads `espera` with `GetInt32()` whenever it is a number. Once the connection is up, the only exceptions it turns into a result code are `AuthenticationException`, `IOException` and `OperationCanceledException`. The `when` filter lets nothing else through.

Each of those three calls can throw something the filter ignores. `Parse` throws `JsonException` on an empty line or on text that is not JSON, such as an HTML error page from something sitting in front of the registry. `GetProperty` throws `KeyNotFoundException` when `r` is missing. `GetInt32` throws `InvalidOperationException` when the value is not a number. On a number that does not fit an `Int32`, such as a fraction or a huge value, it throws `FormatException`. The `ValueKind == Number` check on `espera` guards against the first of those cases but not the second.

The caller awaits `CrearAsync` and, as I understand it, maps `r` through `Clave` to a status message. An unknown code falls to `"reg_error"` together with the number itself. So there is already a natural place for "the registry said something we cannot read": a code of its own that `Clave` does not list. The panel would then show the generic error with that code, and no text table needs to change.

Two inputs show the difference. For `{"r":3,"espera":900.5}` the present code reads `r` as 3 and then calls `GetInt32` on 900.5, which throws `FormatException`. That exception leaves `CrearAsync` uncaught. With the new lines the same line gives (3, 0). The caller then takes its existing `reg_demasiados` path with `Math.Max(espera, 1)`, exactly as it does today when `espera` is absent. For a line like `<html>` the present code throws `JsonException`. The new code returns (102, 0), logs the start of the line, and `Clave(102)` gives `"reg_error"`.

I want the interpretation of the line pulled out of the network method into a public static `Interpretar(string linea)`. The registry protocol is this file's own business. The parsing is the part most worth pinning down in tests, and the tests already call the static helpers of `Registro` directly. A separate method lets them feed strings without a socket or a certificate.

One tempting alternative is to widen the `when` filter in `CrearAsync` to also catch `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `FormatException`. That works, but it is worse. It lumps "the connection broke" and "the reply made no sense" into the same 100, and the user would be told there is no connection when there plainly was one. It also leaves a catch list that must be kept in step with whatever `System.Text.Json` may throw. A non-integer `espera` should not sink an otherwise valid answer at all. Checking shapes with `TryGetProperty`, `ValueKind` and `TryGetInt32` avoids exceptions as the normal path. The only exception left to catch is the `JsonException` from `Parse`, which has no try-form.

The new code is a public constant `RespuestaIlegible` with value 102. It sits next to the existing local codes 100 and 101, which are documented in the `CrearAsync` summary; I update that summary to mention 102. I do not add a `Clave` case for it, because the default arm already returns `"reg_error"`. The test that expects `Clave(7)` to be `"reg_error"` stays true. The class summary gains a sentence saying the reply is read without trusting its shape.

Now the cases `Interpretar` must settle. A blank or whitespace line gives 102. A line that fails to parse gives 102. Valid JSON that is not an object, such as an array or a bare number, gives 102. An object without `r`, or with an `r` that is a string, a fraction or out of range, gives 102. Otherwise `r` is returned as sent, including codes `Clave` does not know, so the caller's generic path still shows them. For `espera`, a missing value, a non-number, a non-integer or a value above `Int32` all become 0, as does anything not above 0. Negative waits used to come through unchanged. The caller only uses `espera` through `Math.Max(espera, 1)`, so it sees the same result either way. The `JsonDocument` is disposed in every branch after parsing.

The null case stays in `CrearAsync`. A null from `ReadLineAsync` means the stream ended before any line came. That is still 100, since the connection was cut rather than a reply being malformed. A partial line that arrives just before the close is returned by `ReadLineAsync` as a line. It will usually fail to parse and become 102, which is acceptable.

For the log, `CrearAsync` writes one `Log.Info` line with host, port and the reply, cut to 120 characters. An error page cannot then flood the log. I keep the existing `registro:` prefix style so the line sits naturally beside the connection and certificate messages.

Tests should pin these inputs. `{"r":0}` gives (0, 0). `{"r":3,"espera":900}` gives (3, 900). `{"r":3,"espera":900.5}` and `{"r":3,"espera":-5}` both give (3, 0). An empty string, `<html>`, `[1]`, `{}`, `{"r":"0"}` and `{"r":1.5}` all give (102, 0). `Clave(Registro.RespuestaIlegible)` gives `"reg_error"`. None of the existing validation or `Espera` tests are affected.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// El alta de cuentas contra el registro de cuentas: las reglas de los campos y el pedido, por TLS,
-/// una línea JSON de ida y una de vuelta.
+/// una línea JSON de ida y una de vuelta. La respuesta se lee sin dar por buena su forma: lo que no
+/// se entiende queda como un error más del registro.
 /// </summary>
 public static class Registro
 {
@@ -35,6 +36,9 @@
     public static string Espera(int segundos) =>
         segundos >= 60 ? (segundos + 59) / 60 + " min" : segundos + " s";
 
+    /// <summary>Respuesta que no se entiende: no es una línea JSON con un <c>r</c> entero.</summary>
+    public const int RespuestaIlegible = 102;
+
     /// <summary>La clave de Textos de cada respuesta del registro.</summary>
     public static string Clave(int r) => r switch
     {
@@ -54,8 +58,9 @@
 
     /// <summary>
     /// Pide la cuenta. Devuelve la respuesta del registro (<c>r</c>) y cuántos segundos hay que
-    /// esperar (<c>espera</c>); 100 si no se pudo conectar, 101 si el certificado no es válido
-    /// (y entonces no se manda nada). Con <paramref name="prueba"/> vale el certificado propio del
+    /// esperar (<c>espera</c>); 100 si no se pudo conectar o se cortó antes de responder, 101 si el
+    /// certificado no es válido (y entonces no se manda nada), <see cref="RespuestaIlegible"/> si la
+    /// respuesta no se entiende. Con <paramref name="prueba"/> vale el certificado propio del
     /// registro local de prueba.
     /// </summary>
     public static async Task<(int r, int espera)> CrearAsync(string host, int puerto, string clave,
@@ -86,10 +91,11 @@
             using var lector = new StreamReader(tls, Encoding.UTF8);
             string? linea = await lector.ReadLineAsync(tiempo.Token);
             if (linea is null) return (100, 0);
-            using var respuesta = JsonDocument.Parse(linea);
-            var raiz = respuesta.RootElement;
-            return (raiz.GetProperty("r").GetInt32(),
-                    raiz.TryGetProperty("espera", out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0);
+            var (r, espera) = Interpretar(linea);
+            if (r == RespuestaIlegible)
+                Log.Info($"registro: respuesta ilegible de {host}:{puerto}: "
+                    + (linea.Length > 120 ? linea[..120] + "..." : linea));
+            return (r, espera);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException)
         {
@@ -97,4 +103,30 @@
             return (100, 0);
         }
     }
+
+    /// <summary>
+    /// Lee la línea de respuesta del registro: un objeto JSON con <c>r</c> entero y, si hay que
+    /// esperar, <c>espera</c> en segundos. Lo que no tenga esa forma (vacío, JSON roto, otra cosa que
+    /// un objeto, <c>r</c> que falta o no es entero) da <see cref="RespuestaIlegible"/>; una
+    /// <c>espera</c> que no es un entero positivo cuenta como 0.
+    /// </summary>
+    public static (int r, int espera) Interpretar(string linea)
+    {
+        if (string.IsNullOrWhiteSpace(linea)) return (RespuestaIlegible, 0);
+        JsonDocument respuesta;
+        try { respuesta = JsonDocument.Parse(linea); }
+        catch (JsonException) { return (RespuestaIlegible, 0); }
+        using (respuesta)
+        {
+            var raiz = respuesta.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object
+                || !raiz.TryGetProperty("r", out var r)
+                || r.ValueKind != JsonValueKind.Number
+                || !r.TryGetInt32(out int codigo))
+                return (RespuestaIlegible, 0);
+            int espera = raiz.TryGetProperty("espera", out var e) && e.ValueKind == JsonValueKind.Number
+                && e.TryGetInt32(out int s) && s > 0 ? s : 0;
+            return (codigo, espera);
+        }
+    }
 }
